In the star-matching game, the wobble hint looks the same however long a child stays stuck. It tilts the hinted stars by five degrees after the second mismatch in a row, and by the same five degrees after the fifth or the ninth, so a child who missed it once gets no clearer help.

Please make the hint more noticeable as mismatches in a row pile up. The first hint should look as it does now, later ones should swing visibly wider up to a sensible limit, and a match should bring it back to the gentle start.

The wobble hint lives in ShakeLoop. It turns a star to +5 degrees around z in 0.05 s, then starts a yoyo tween to -5 that takes 0.1 s per swing and never ends by itself. The angle is a literal in all six rotations, so the method has no means of showing a stronger or weaker hint. Whoever calls it gets the same small tilt.

The information needed to do better is already kept. worngCount holds the number of mismatches in a row, a match sets it back to zero, and the hint starts once it reaches two. Today that number decides only whether there is a hint, not how it looks. A child who has just overlooked a five degree wobble is offered exactly the same wobble after the next mistake, which is the moment when a clearer signal is worth most.

I want the tilt to follow worngCount. The first hint stays at 5 degrees, since a gentle start is what the game does today and nothing suggests it is wrong for a first nudge. Each further mismatch adds 3 degrees, and the result stops at 14. A step of 3 should be enough to notice from one hint to the next, and the ceiling keeps a long run of mistakes from turning the stars into spinning objects. These numbers are a judgement about looks, so I give them names beside worngCount, where they are easy to tune.

With values: at two mismatches in a row the present code swings between +5 and -5, and the new code does the same, because 5 plus zero steps is 5. At four in a row the present code still gives 5, while the new code gives 5 plus two steps of 3, so the star swings between +11 and -11. At nine in a row the sum would be 26, and the limit brings it down to 14.

I considered making the swing faster instead, by shortening the 0.1 s. A five degree movement at a higher rate reads as trembling more than as a clearer pointer, and the time is already short. Keeping the durations fixed while the angle grows has a useful side effect: the star covers more degrees in the same 0.1 s, so a wider swing also looks livelier. Enlarging the hinted stars is another possibility, but size probably already carries meaning for the selected star, and I prefer not to mix the two signals.

The angle could be worked out inside ShakeLoop itself. I would rather pass it in as a number, so that ShakeLoop only animates and the rule about mistakes sits in one small method with its own description. Shake already takes its tilt as a num argument, so the looping version then reads the same way. ShakeLoop is private, so changing its parameters affects only its two calls in this class. The optional second star stays last, which keeps the single-star call short.

Both calls have to use the rule. One starts the wobble on a fresh pair after a mismatch; the other moves the wobble to the partner of a star the player has just picked. If only the first grew, picking a star after four mistakes would make its partner swing at 5 degrees right after the pair had swung at 11, and the hint would fade just when it is needed. A first pick does not change worngCount, so the same calculation gives both calls the same width.

A few edges matter. The method clamps the number of extra steps at zero, so a count below two can never yield less than the starting angle, even though the hint should not be running then. The angle is handed over when the wobble starts and the completion callbacks keep that value, so both halves of one swing agree even if the count changes in the meantime. The tweens are stored in the same two fields as before, so whatever stops them keeps working. A hinted star may also be one that is still shaking from the mistake itself; that is probably possible today too, and the wider angles deserve a look on screen for that case.

worngCount itself keeps its meaning and its values. That matters because Shao_Guide compares it with 2 for its own guidance, and that comparison should go on giving the same answer. No public member changes, and no caller has to set anything up.

A test should pin the angle for counts of two, three, four, five and some larger number: 5, 8, 11, 14 and 14. It should also check that a match followed by two new mismatches starts again at 5, and that picking a star during a hint gives its partner the same width as the pair had. On a device I would watch the widest swing beside neighbouring stars, since that decides whether 14 is the right limit.

@@ -88,9 +88,21 @@
         public Material material;
         /// <summary>
         /// Count of mismatches in a row, reset to zero by a match. At two or more, the wobble hint
-        /// starts.
+        /// starts, and each further mismatch makes it swing wider, up to HintMaxAngle.
         /// </summary>
         public int worngCount;
+        /// <summary>
+        /// Tilt in degrees of the first wobble hint in a run of mismatches.
+        /// </summary>
+        private const int HintBaseAngle = 5;
+        /// <summary>
+        /// Degrees added to the tilt by each further mismatch in the same run.
+        /// </summary>
+        private const int HintAngleStep = 3;
+        /// <summary>
+        /// Widest tilt in degrees, however long the run of mismatches gets.
+        /// </summary>
+        private const int HintMaxAngle = 14;
         private GameObject _sencondChose;
         /// <summary>
         /// Hint pair that is wobbled after repeated mistakes.
@@ -307,7 +319,9 @@
                         num++;
                     }
 
-                    ShakeLoop(_randomStar2);
+                    // A first tap leaves worngCount alone, so the partner swings as wide as the
+                    // hint pair did.
+                    ShakeLoop(_randomStar2, GetHintAngle());
                 }
             }
             else
@@ -417,9 +431,21 @@
                         num++;
                     }
 
-                    ShakeLoop(_randomStar, _randomStar2);
-                }
-            }
+                    // worngCount already includes this mismatch, so the hint widens right away.
+                    ShakeLoop(_randomStar, GetHintAngle(), _randomStar2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tilt of the wobble hint for the current run of mismatches. Two in a row give 5 degrees,
+        /// three give 8, four give 11, and five or more stay at 14.
+        /// </summary>
+        private int GetHintAngle()
+        {
+            // The hint starts at two mismatches, so only those beyond two widen it.
+            var extraCount = Mathf.Max(0, worngCount - 2);
+            return Mathf.Min(HintBaseAngle + extraCount * HintAngleStep, HintMaxAngle);
         }
 
         /// <summary>
@@ -596,30 +622,31 @@
         }
 
         /// <summary>
-        /// Tilts to +5, then swings between +5 and -5 every 0.1 s with no end, until DOKill or Kill
-        /// stops it. A single star stores its tween in _worngTween2, which is the one the
-        /// second-tap branch kills.
-        /// </summary>
-        private void ShakeLoop(Transform tf1, Transform tf2 = null)
+        /// Tilts to +num, then swings between +num and -num every 0.1 s with no end, until DOKill
+        /// or Kill stops it. The time per swing is fixed, so a larger num also moves faster. A
+        /// single star stores its tween in _worngTween2, which is the one the second-tap branch
+        /// kills.
+        /// </summary>
+        private void ShakeLoop(Transform tf1, int num, Transform tf2 = null)
         {
             if (tf2 != null)
             {
-                tf1.DOLocalRotate(new Vector3(0, 180, 5), 0.05f).SetLink(tf1.gameObject).OnComplete(() =>
-                {
-                    _worngTween1 = tf1.DOLocalRotate(new Vector3(0, 180, -5), 0.1f).SetLink(tf1.gameObject)
+                tf1.DOLocalRotate(new Vector3(0, 180, num), 0.05f).SetLink(tf1.gameObject).OnComplete(() =>
+                {
+                    _worngTween1 = tf1.DOLocalRotate(new Vector3(0, 180, -num), 0.1f).SetLink(tf1.gameObject)
                         .SetLoops(-1, LoopType.Yoyo);
                 });
-                tf2.DOLocalRotate(new Vector3(0, 180, 5), 0.05f).SetLink(tf2.gameObject).OnComplete(() =>
-                {
-                    _worngTween2 = tf2.DOLocalRotate(new Vector3(0, 180, -5), 0.1f).SetLink(tf2.gameObject)
+                tf2.DOLocalRotate(new Vector3(0, 180, num), 0.05f).SetLink(tf2.gameObject).OnComplete(() =>
+                {
+                    _worngTween2 = tf2.DOLocalRotate(new Vector3(0, 180, -num), 0.1f).SetLink(tf2.gameObject)
                         .SetLoops(-1, LoopType.Yoyo);
                 });
             }
             else
             {
-                tf1.DOLocalRotate(new Vector3(0, 180, 5), 0.05f).SetLink(tf1.gameObject).OnComplete(() =>
-                {
-                    _worngTween2 = tf1.DOLocalRotate(new Vector3(0, 180, -5), 0.1f).SetLink(tf1.gameObject)
+                tf1.DOLocalRotate(new Vector3(0, 180, num), 0.05f).SetLink(tf1.gameObject).OnComplete(() =>
+                {
+                    _worngTween2 = tf1.DOLocalRotate(new Vector3(0, 180, -num), 0.1f).SetLink(tf1.gameObject)
                         .SetLoops(-1, LoopType.Yoyo);
                 });
             }
